The WCDMA AGC log reports the receiver level in dBm, but says nothing about whether that level is right. In a factory test the applied signal level and the loss between source and phone are known, so every caller has to work out the expected level and the error for itself.

Let callers optionally supply the applied level and a non-negative loss, and get back the expected level, the deviation and a pass or fail against a tolerance. Judging without both a level and a valid reading must be an error. When a comparison exists, the text output should show it; otherwise it stays unchanged.

The log turns RxAgc into a level through Rssi, which calls ConvertRxAgcToReceiverPower, and that is as far as it goes. The result is an absolute number in dBm. The class describes itself as a Factory Test Mode packet, and in that setting an absolute number is rarely the final answer: the question is whether the receiver reads what was put into it.

To answer that today, a caller takes Rssi, recalls the source level, takes off the loss of the cable or fixture, subtracts and compares. None of it is hard, but the sign of the loss is easy to get wrong, and the printed line from ToString carries no trace of the comparison. I want this next to Rssi, because the deviation is simply Rssi measured against a reference.

The inputs are two settings the caller owns: AppliedRxPower, which is nullable and starts out unset, and RxPathLoss, which starts at zero. ExpectedRssi is the first minus the second, and it is null while no level is set. Making the level nullable matters because 0 dBm is a legitimate power and cannot double as "not given".

I considered working in RxAgc units instead, by inverting the conversion and comparing raw values. The conversion method is virtual, so an inverse would have to be overridden alongside it or the two would drift apart. Comparing in dBm through Rssi needs only the forward direction and follows whatever a derived class does there.

Another option is a single method that takes the level, the loss and the tolerance and returns a verdict. That would hide the size of the error, which is what someone adjusting a test station wants to see, and ToString would have nothing to print. Keeping the reference on the object serves the number, the verdict and the text from one place.

Take a reading of RxAgc = -12 with a source at -50.0 dBm and 3.5 dB of loss. Under the present lines Rssi is -106.0 + 500 / 10, which is -56.0, and the log stops there. With the new members Rssi is still -56.0, ExpectedRssi is -53.5 and RssiDeviation is -2.5. A tolerance of 3.0 passes and a tolerance of 2.0 fails, and the text ends with ExpRssi=-53.5 and RssiDev=-2.5.

There is a trap before any response has been parsed. RxAgc is then probably just zero, and the comment in the conversion notes that zero maps to -54.8 dBm, which looks like a perfectly plausible level. A deviation computed from it would be fiction, and with a source near that level it could even pass. So I track whether a reading exists and let RssiDeviation be null until one does.

That flag is cleared at the very start of ParseResponseData, before the base call, and set only once the last field has been stored. If the base parsing throws, or the reply takes the branch for an invalid length, the flag stays false. An object used for a second query therefore cannot judge the earlier reading as if it were the new one. The raw fields are left as they are in that case; I see no reason to alter what they hold.

Rounding needs some care. Take RxAgc = 0, a source at -50.0 and a loss of 3.8: on paper the level is -54.8, the expected level is -53.8 and the deviation is exactly -1.0. None of these tenths has an exact binary form, and although the raw subtraction here still comes to exactly -1.0, with other values it can land a hair beyond the limit and fail a tolerance it should meet. I round the deviation to three decimals, far finer than the 0.1 dB step of the conversion, and leave Rssi itself untouched.

A negative path loss is refused with ArgumentOutOfRangeException. Someone who thinks of loss as a gain of -3.5 dB would otherwise shift the expected level by 7 dB in total, and the outcome would look like a bad receiver instead of a bad setup. The price is that a net gain in the path cannot be entered as a loss; a caller in that position can state the level at the phone directly and leave the loss at zero. A NaN level or loss needs no separate check, since the deviation becomes NaN and the tolerance comparison is then false.

For the verdict I have IsRssiWithinTolerance throw InvalidOperationException when there is no deviation to judge. Returning false would be simpler, but it would blame the phone for a forgotten level or a missing reading. Code that prefers not to handle an exception can look at RssiDeviation first, where null says the same thing. The limit itself counts as a pass, and the sign of the deviation does not matter.

A second constructor takes the level and the loss, because a test step normally knows both when it creates the log. It chains to the existing parameterless constructor, so the log ID is still chosen in one place, and it assigns through the properties, so the loss check applies there too. The parameterless constructor keeps working as it does, and a log built with it makes no comparison until a level is set.

ToString is the one existing output that can change, so I keep that narrow. The current string is built with the same format and the same arguments, and the two extra items are appended only when RssiDeviation has a value. Anything that reads the line from a log without an applied level gets the same characters as now. Putting the items at the end also keeps the positions of the existing ones for those who do opt in.

Tests should pin the -12 example in full, including the text, and the RxAgc = 0 case with a tolerance of exactly 1.0, which is where the limit itself has to pass. They should also cover a null deviation before parsing and after a too-short reply that follows a good one, the exception from the verdict in those states, and the rejection of a negative loss through both the property and the constructor. Finally, a log with no applied level should print exactly the string it prints today.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// This class represents a Diagnostic Monitor FTM (Factory Test Mode) WCDMA AGC log packet.
+    /// When the applied signal level is supplied, the reported RSSI can also be compared with the
+    /// level expected at the receiver.
     /// </summary>
     public class WcdmaAgcFtmLog : FtmLog
     {
@@ -71,6 +73,57 @@
             get { return ConvertRxAgcToReceiverPower( RxAgc ); }
         }
 
+        // True only while the fields hold the values of a completely parsed response.
+        private bool hasRxReading;
+
+        private double rxPathLoss;
+
+        /// <summary>
+        /// The signal level in dBm applied at the source, or null if no comparison is wanted.
+        /// </summary>
+        public double? AppliedRxPower { get; set; }
+
+        /// <summary>
+        /// The loss in dB between the signal source and the receiver. Must not be negative.
+        /// </summary>
+        public double RxPathLoss
+        {
+            get { return rxPathLoss; }
+            set
+            {
+                if ( value < 0.0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "The Rx path loss must not be negative." );
+                }
+                rxPathLoss = value;
+            }
+        }
+
+        /// <summary>
+        /// The RSSI in dBm expected at the receiver, or null if no applied level is set.
+        /// </summary>
+        public double? ExpectedRssi
+        {
+            get { return AppliedRxPower - RxPathLoss; }
+        }
+
+        /// <summary>
+        /// The reported RSSI minus the expected RSSI in dB, or null if no applied level is set
+        /// or no valid response has been parsed.
+        /// </summary>
+        public double? RssiDeviation
+        {
+            get
+            {
+                if ( !hasRxReading || !AppliedRxPower.HasValue )
+                {
+                    return null;
+                }
+                // Rounded so that binary fractions do not push a reading at the limit over it.
+                return Math.Round( Rssi - ExpectedRssi.Value, 3 );
+            }
+        }
+
         /// <summary>
         /// Constructs a Diagnostic Monitor FTM (Factory Test Mode) WCDMA AGC log packet.
         /// </summary>
@@ -82,10 +135,25 @@
         }
 
         /// <summary>
+        /// Constructs a WCDMA AGC log packet whose RSSI is compared with a known applied level.
+        /// </summary>
+        /// <param name="appliedRxPower">The signal level in dBm applied at the source</param>
+        /// <param name="rxPathLoss">The loss in dB between the source and the receiver</param>
+        public WcdmaAgcFtmLog( double appliedRxPower, double rxPathLoss )
+            : this( )
+        {
+            AppliedRxPower = appliedRxPower;
+            RxPathLoss = rxPathLoss;
+        }
+
+        /// <summary>
         /// Parses the WCDMA AGC specific portion of the response data.
         /// </summary>
         protected override void ParseResponseData( )
         {
+            // An earlier reading must not be judged if this response turns out to be invalid.
+            hasRxReading = false;
+
             base.ParseResponseData( );
 
             // The last field is the single byte at offset 31, so 32 bytes is the minimum reply
@@ -106,6 +174,7 @@
                 ScaledThermistor = ReceivedDataBytes[ 29 ];
                 TemperatureCompIndex = ReceivedDataBytes[ 30 ];
                 TemperatureCompRemainder = ReceivedDataBytes[ 31 ];
+                hasRxReading = true;
            }
             else // Response length not valid
             {
@@ -129,14 +198,37 @@
         }
 
         /// <summary>
+        /// Checks whether the reported RSSI is close enough to the expected RSSI.
+        /// </summary>
+        /// <param name="tolerance">The largest accepted deviation in dB, in either direction</param>
+        /// <returns>True if the deviation does not exceed the tolerance</returns>
+        public bool IsRssiWithinTolerance( double tolerance )
+        {
+            double? deviation = RssiDeviation;
+            if ( !deviation.HasValue )
+            {
+                throw new InvalidOperationException( "The RSSI can only be checked with an applied Rx power and a valid response." );
+            }
+            return Math.Abs( deviation.Value ) <= tolerance;
+        }
+
+        /// <summary>
         /// Constructs a string representation of the WCDMA AGC log fields.
         /// </summary>
         /// <returns></returns>
         public override string ToString( )
         {
             // PaRng shows the PaState value.
-            return string.Format( "RxAgc={0} | Rssi={1} | TxGainCtrl={2} | TxGainAdj={3} | Lna={4} | PaRng={5} | HDET={6} | Therm={7} | ScaledTherm={8} | TempCompIdx={9} | TempCompRemdr={10}",
-                                  RxAgc, Rssi, TxGainControl, TxGainAdjust, LnaState, PaState, Hdet, Thermistor, ScaledThermistor, TemperatureCompIndex, TemperatureCompRemainder );
+            string fields = string.Format( "RxAgc={0} | Rssi={1} | TxGainCtrl={2} | TxGainAdj={3} | Lna={4} | PaRng={5} | HDET={6} | Therm={7} | ScaledTherm={8} | TempCompIdx={9} | TempCompRemdr={10}",
+                                           RxAgc, Rssi, TxGainControl, TxGainAdjust, LnaState, PaState, Hdet, Thermistor, ScaledThermistor, TemperatureCompIndex, TemperatureCompRemainder );
+
+            // The comparison is shown only when there is one to show.
+            if ( RssiDeviation.HasValue )
+            {
+                fields += string.Format( " | ExpRssi={0:0.0##} | RssiDev={1:0.0##}", ExpectedRssi, RssiDeviation );
+            }
+
+            return fields;
         }
     }
 }
